A playlist chip's remove button takes an item out whenever the left mouse button is released over it, even if the press began somewhere else, so a stray drag that ends there loses an item. Removal should need a press and a release on the same button. Pressing it and letting go elsewhere, even on another chip's remove button, should remove nothing. An ordinary click should keep working.

The remove button is a plain element, not a real button control, and it listens only to MouseLeftButtonUp. That handler marks the event handled and raises RemoveRequested with the chip's index, without asking where the press happened. WPF delivers a release to whatever lies under the pointer unless something holds the mouse, so a release over the button is taken for a click on its own. DockPlaylistControls passes the index straight on through its own RemoveRequested, so nothing there filters out an accidental one.

Take the chip at index 2. If I press on its art, slide onto its remove button and let go, the present handler calls Invoke(2) and the item is asked to go, although I never pressed the button. If I press the button at index 2, change my mind and let go over the one at index 3, the release lands on the latter and Invoke(3) runs, which is worse: it is an item I never aimed at. With the press taken into account, both gestures raise nothing, while a press and release on the button at index 2 still raises 2 exactly once.

A boolean set on press and cleared on MouseLeave would cover the basic case, but it would also drop a press that slips off the button and comes back before the release, which ordinary buttons accept. Capturing the mouse on press suits this better. The release then comes back to the element that was pressed, and holding the capture is itself the record that the press began there, so no separate state can go stale. If the capture is lost midway, for example because the window is deactivated, IsMouseCaptured is false and a later release does nothing.

Capture has one consequence I have to handle: the release arrives even when the pointer is far away, so arrival alone no longer proves a click. I compare the pointer position, relative to the element, with its rendered size; a release at x = -40 is outside and is ignored. The capture has to be let go before the action runs, because removing an item probably rebuilds the chips and the pressed element goes away with them. I keep marking every release handled, as now, so a stray one still does not reach the elements behind. The press I leave unhandled, so whatever an ancestor does with it today it still receives.

Tests should pin down four gestures: press and release on the button raises its index once, a release without a press there raises nothing, a press released outside raises nothing for any chip, and a press that leaves and returns still raises. It still has to be checked that no ancestor handles the press in its preview phase, since the button now depends on seeing it; probably none does.

@@ -94,7 +94,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
             },
         };
-        remove.MouseLeftButtonUp += (_, e) => { e.Handled = true; RemoveRequested?.Invoke(index); };
+        RunOnClick(remove, () => RemoveRequested?.Invoke(index));
         face.Children.Add(remove);
 
         var ring = new Border
@@ -118,6 +118,29 @@
             Opacity = chip.Missing ? 0.6 : 1,
             ToolTip = chip.Title,
             Child = face,
+        };
+    }
+
+    /// <summary>
+    /// Runs the action when the left button is pressed and then released on the element. A release
+    /// whose press began elsewhere, or one outside the element, does nothing.
+    /// </summary>
+    private static void RunOnClick(UIElement element, Action action)
+    {
+        // Capture brings the release back to the element that was pressed, wherever it happens.
+        element.MouseLeftButtonDown += (_, _) => element.CaptureMouse();
+        element.MouseLeftButtonUp += (_, e) =>
+        {
+            e.Handled = true;
+            // No capture means the press was not made here, or was interrupted since.
+            if (!element.IsMouseCaptured)
+                return;
+
+            // Let go first: the action may rebuild the chips and drop this element.
+            var inside = new Rect(element.RenderSize).Contains(e.GetPosition(element));
+            element.ReleaseMouseCapture();
+            if (inside)
+                action();
         };
     }
 
